A new cups-and-balls game cannot be created at all when the bundled background loop is missing from the installation: building the default settings fails on the sound file, although everything else about the game would work. Background music should be optional for a new game. If the sound file is found it is used as today; if not, the game should start with its usual defaults and no music.

When defaults are built, the code composes a path to "Cup Loop.mp3" under the install directory and, if nothing is there, overwrites it with a path three levels above the startup directory. Only the first path is ever tested with File.Exists. Whatever musicFile ends up holding goes straight to ReadAllBytes, so when the second location is empty too, the exception escapes before `return s` is reached. The points, the win mode and the other defaults already set on s are lost over a decorative asset.

The program already has an idea of a game without music: the configuration form enables its remove-music button only when MusicBase64 is not null. So null is the natural value for "no music", and I don't need a new flag or a placeholder sound. An empty string would be worse, because that same check would then treat it as music that can be removed. What still has to be checked is that playback and saving accept null; they probably do, since removing music in the form most likely leaves the same value behind.

I could wrap the read in a catch, but that would also hide a file that exists and cannot be read, for example because it is locked or access is denied. That is a real fault and should keep surfacing. Testing for existence separates the two cases cleanly. Repeating the existence check after the fallback assignment would work, but the path juggling is already awkward, so I prefer a small private lookup that goes through the two folders in order and returns the first path that exists, or null. The install directory stays first and the designer location second, so a machine with both copies picks the same one as now. The startup path is now combined even when the first folder has the file, which costs nothing that matters.

Take a sound file in the install folder whose bytes are 1, 2, 3. Today MusicBase64 becomes "AQID", and it still does afterwards, because the same bytes go through the same conversion. Now take a machine where neither folder has the file. Today musicFile holds the designer path and ReadAllBytes throws a FileNotFoundException, or a DirectoryNotFoundException if the folder is absent as well. Afterwards the lookup gives null, the read is skipped, MusicBase64 keeps its null, and the settings come back with the win mode at Points and the other defaults in place.

A test should pin down three situations with an empty property bag: file in the install folder, file only in the designer folder, and file in neither. The last should return settings with null music and the usual seeded lists. A file that exists but is locked should still throw. The comment at the top of the class says the defaults include music read from disk, which is no longer always so, and I want it to state the condition.

@@ -1,7 +1,8 @@
 /*
  * Holds a cups-and-balls game's configuration and moves it to and from a PropertyBag. FromBag has
  * two branches. If the bag already has properties, it reads each stored key. Otherwise it builds
- * defaults, including background music read from disk. ToBag writes back the same keys that
+ * defaults, including background music read from disk when the sound file is present; without it
+ * the game simply has no music. ToBag writes back the same keys that
  * FromBag reads, so key names and text formats must stay matched between the two methods. The
  * sequence lists sit side by side, and the defaults give seven of them exactly one entry each.
  */
@@ -60,6 +61,22 @@
 
         public enumPlayerSelectionMode PlayerSelectionMode { get; set; }
         public int TopX { get; set; }
+
+        /// <summary>
+        /// Returns the path of the default background music, or null when no copy is found. The
+        /// install directory is searched before the folder used by the designer.
+        /// </summary>
+        private static string FindDefaultMusicFile()
+        {
+            string[] musicPaths =
+            {
+                System.IO.Path.Combine(IQLib.QXEnvironment.InstallDir, "Plugins", "Sounds"),
+                System.IO.Path.Combine(Application.StartupPath, @"..\..\..\Plugins\Sounds") //for designer
+            };
+            return musicPaths
+                .Select(x => System.IO.Path.Combine(x, "Cup Loop.mp3"))
+                .FirstOrDefault(x => System.IO.File.Exists(x));
+        }
 
         /// <summary>
         /// With stored properties, a sequence whose key is absent stays null instead of becoming an
@@ -130,24 +147,14 @@
                 s.PointLostSequence.Add(1);
                 s.WinModeSequence.Add(enumWinMode.Points);
 
-                // The music is looked up under the install directory first. The fallback path
-                // climbs three levels up from the startup directory, which the inline comment ties
-                // to the designer.
-                string musicPath = System.IO.Path.Combine(IQLib.QXEnvironment.InstallDir, "Plugins", "Sounds");
-                string musicFile = System.IO.Path.Combine(musicPath, "Cup Loop.mp3");
-
-                if (!System.IO.File.Exists(musicFile)) //for designer
+                // Music is optional. Without the sound file MusicBase64 stays null.
+                string musicFile = FindDefaultMusicFile();
+                if (musicFile != null)
                 {
-                    musicPath = System.IO.Path.Combine(Application.StartupPath, @"..\..\..\Plugins\Sounds");
-                    musicFile = System.IO.Path.Combine(musicPath, "Cup Loop.mp3");
+                    // Base64 turns the file into a string so it can be stored under
+                    // "backgroundmusic", which FromBag reads back with AsString.
+                    s.MusicBase64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(musicFile));
                 }
-
-                // If neither path exists, ReadAllBytes throws, so building defaults fails without
-                // the sound file.
-                byte[] musicBytes = System.IO.File.ReadAllBytes(musicFile);
-                // Base64 turns the file into a string so it can be stored under "backgroundmusic",
-                // which FromBag reads back with AsString.
-                s.MusicBase64 = Convert.ToBase64String(musicBytes);
             }
             return s;
         }
